GetResolvedEntities gives one ExternalEntity for every entity stored on the XmlContext. If a document resolves the same external entity twenty times, the result holds twenty entries that nobody can tell apart, and the few distinct entities are hard to find among them. A caller should be able to ask the context for a list in which entities with exactly the same public id and system id appear once, at the position of the first one. This has to be opt-in: by default the result stays as it is. ResolvedEntities must keep every stored entity either way.

GetResolvedEntities loops over the `entities` field and builds a new ExternalEntity for each EntityWrapper it finds. According to the comment in the loop, those objects hold only the public id and the system id. Nothing in the loop asks whether the same pair of ids has already come by, so the length of the result follows the number of stored wrappers and not the number of different entities.

That matters because the two ids are all that an entry carries. Two entries with equal ids contain nothing that separates them, so a repeat tells the reader only that the entity was stored once more. The rule code assigns the result straight to EntitiesResolved when it builds the attack details, so the repeats probably travel on to whoever reads the report.

A plain example shows the effect. Suppose the stored wrappers have no public id and the system ids "a.dtd", "b.dtd", "a.dtd" and "A.dtd", in that order. Today the method returns four entries in that same order. With collapsing switched on it should return three: "a.dtd", "b.dtd" and "A.dtd". The third wrapper disappears because it matches the first one, while "A.dtd" stays because its spelling differs.

I could simply drop repeats for everybody, but a consumer may count entries to see how often an entity was resolved, and that result would change without warning. So this becomes a setting on the context, a boolean property named CollapseRepeatedEntities. Its backing field is a plain bool, which starts as false, so a context that never touches the property keeps returning one entry per stored wrapper.

A property fits better here than a second method that returns the short list. The other switches on this class, such as AttackReported, are already boolean properties with an explicit getter and setter. The code that creates the context can choose the behaviour once, and the existing call to GetResolvedEntities stays as it is. The new property takes the same form as its neighbours, with `this.` on the field and full get and set bodies.

The other tempting place is the point where entities are stored. The rule code adds wrappers directly through `ResolvedEntities.Add`, and it also reads that list for its own purposes. Filtering there would mean replacing the List with something that refuses repeats, and the rule would then see a different list from the one it filled. Doing the work when the result is built leaves the stored list whole, and I want the summary of ResolvedEntities to say so.

This also makes the setting independent of timing. GetResolvedEntities reads the field on each call, so the property can be set before or after the wrappers are added, and it can be switched back to get the full list again. Nothing is lost by turning it on, because a caller that wants the number of repeats can still compare `ResolvedEntities.Count` with the length of the collapsed result.

Inside GetResolvedEntities, the only decision is which list the loop walks. With the setting off it is `this.entities` itself, so the default path copies nothing extra. With the setting on it is a new list from a private helper, SelectDistinct, which keeps a wrapper only if no wrapper kept earlier has the same ids. The body of the loop does not need to know about the setting. The check for a null `entities` field still comes first, so an unused context gives an empty result under both settings.

Two entities count as the same only when both ids match. Take three wrappers: two with no public id and the system id "a.dtd", then one with the public id "P" and the system id "a.dtd". Today they give three entries. Collapsed, they give two, because the last one differs in its public id. Comparing the system id alone would merge it with the others and hide a real difference between the declarations.

The comparison goes through the static `object.Equals`, which copes with a missing id on either side: null equals null, and null does not equal an empty string. For strings it is an exact, case-sensitive comparison. I do not want to fold case or resolve relative names, since on many systems "a.dtd" and "A.dtd" are different files. A list with one entry too many is a smaller fault than a list that silently leaves out an entity.

To find an earlier match, ContainsSameIds searches the kept wrappers one after another. The cost therefore grows with the stored count times the distinct count. A hashed lookup would need a combined key, such as a tuple of the two ids, or a custom comparer. When the list is long because the same few entities repeat, the kept list stays short and so does each search. A document with a great many different entities would pay more, but only if the caller has asked for collapsing.

Order deserves an explicit promise, because a reader may follow the entries as the sequence in which things were resolved. SelectDistinct walks the stored list from front to back and appends, so the first occurrence fixes the position of an entity and later ones are skipped. The remarks on GetResolvedEntities should state this along with the default, and the returns text should mention that the result follows the order of ResolvedEntities.

Tests should first pin the default: a new context with "a.dtd" stored twice returns two entries. With the setting on, the four-wrapper example should return exactly "a.dtd", "b.dtd", "A.dtd" in that order, and the public id example should return two entries. One test should check that `ResolvedEntities.Count` is still four after a collapsed call, and that setting the property back to false returns four entries again. A last one should cover a context with no entities and the setting on, which must give an empty list and not null.

@@ -22,6 +22,11 @@
         /// </summary>
         private string xml;
         private List<EntityWrapper> entities;
+        /// <summary>
+        /// Off by default, so a new context reports every stored entity, repeats included. Only
+        /// GetResolvedEntities acts on it.
+        /// </summary>
+        private bool collapseRepeatedEntities;
         #endregion
 
         #region Properties
@@ -75,6 +80,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="GetResolvedEntities"/> gives a single entry
+        /// for entities that share the same public id and system id. The default is false: every
+        /// stored entity gets its own entry.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each call and never alters <see cref="ResolvedEntities"/>, so it can be
+        /// set before or after entities are added.
+        /// </remarks>
+        public bool CollapseRepeatedEntities
+        {
+            get
+            {
+                return this.collapseRepeatedEntities;
+            }
+
+            set
+            {
+                this.collapseRepeatedEntities = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets XML being processed by .Net framework.
         /// </summary>
         public string Xml
@@ -91,7 +118,9 @@
         }
 
         /// <summary>
-        /// Gets the resolved entities.
+        /// Gets the resolved entities. Repeats stay in this list even when
+        /// <see cref="CollapseRepeatedEntities"/> is true; only the result of
+        /// <see cref="GetResolvedEntities"/> leaves them out.
         /// </summary>
         public List<EntityWrapper> ResolvedEntities
         {
@@ -113,7 +142,12 @@
         /// <summary>
         /// Convenience method to access the list of resolved entities as ExternalEntity objects
         /// </summary>
-        /// <returns>The populated ExternalEntity list</returns>
+        /// <remarks>
+        /// With <see cref="CollapseRepeatedEntities"/> false, the list has one entry per stored entity.
+        /// With it true, entities with the same public id and system id give one entry, placed
+        /// where the first of them is stored.
+        /// </remarks>
+        /// <returns>The populated ExternalEntity list, in the order of <see cref="ResolvedEntities"/></returns>
         public List<ExternalEntity> GetResolvedEntities()
         {
             List<ExternalEntity> resolvedEntities = new List<ExternalEntity>();
@@ -121,7 +155,11 @@
             // list; with no entities the result is an empty list, never null.
             if (this.entities != null)
             {
-                foreach (EntityWrapper x in this.entities)
+                // Collapsing works on a separate list, so the stored one keeps its repeats.
+                List<EntityWrapper> selected = this.collapseRepeatedEntities
+                    ? SelectDistinct(this.entities)
+                    : this.entities;
+                foreach (EntityWrapper x in selected)
                 {
                     // Each call builds new ExternalEntity objects holding only the public and
                     // system ids, so changes to the returned list do not touch the stored
@@ -136,5 +174,46 @@
 
             return resolvedEntities;
         }
+
+        /// <summary>
+        /// Picks the first entity for each pair of public id and system id.
+        /// </summary>
+        /// <param name="wrappers">The entities to pick from; this list is left as it is</param>
+        /// <returns>A new list with the picked entities in their stored order</returns>
+        private static List<EntityWrapper> SelectDistinct(List<EntityWrapper> wrappers)
+        {
+            List<EntityWrapper> distinct = new List<EntityWrapper>();
+            foreach (EntityWrapper wrapper in wrappers)
+            {
+                if (!ContainsSameIds(distinct, wrapper))
+                {
+                    distinct.Add(wrapper);
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Looks for an entity with the same public id and system id as the given one.
+        /// </summary>
+        /// <param name="wrappers">The entities to search</param>
+        /// <param name="candidate">The entity whose ids are looked for</param>
+        /// <returns>True if one of the entities has both ids in common with the candidate</returns>
+        private static bool ContainsSameIds(List<EntityWrapper> wrappers, EntityWrapper candidate)
+        {
+            foreach (EntityWrapper wrapper in wrappers)
+            {
+                // Both ids have to match exactly. A missing id only matches another missing id,
+                // so entities without a public id are still told apart by their system id.
+                if (object.Equals(wrapper.PublicId, candidate.PublicId)
+                    && object.Equals(wrapper.SystemId, candidate.SystemId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
